The consumed-days calculation in MPLeaveTrans does too much work before it reaches its queries. For leave types with a short day-based period, it walks from the period start to the as-of date one period at a time, which can take hundreds of passes for a daily period. It also creates record buffers it never uses, for instance when the worker's first period has not started yet. Finding the current period should stay cheap however short the period is, and unused buffers should not be created. Every returned count and period boundary must stay exactly as today.

The method fry first finds the window that contains asOfdate and then runs its queries against that window. The queries are probably the larger share of the cost of a single call, but the window search is pure overhead and grows in a way it does not need to. Other parts of MPLeaveTrans forward to fry, and it is probably run for many workers in a row, so I want the part before the queries to be as small as it can be.

The search is the while loop that moves collWorkerStartDate_ forward. When more than one calendar year has passed, a jump of whole years brings the start into the year before asOfdate, so the remaining distance is always under two years. For month-based steps that leaves a couple of dozen passes at most. For steps under 30 days the loop adds EveryNumOfDays each time, and with a step of 1 the distance can exceed 700 days, each costing its own pass.

Each pass is also heavier than it looks. It compares the start with asOfdate, compares leaveTypes.EveryNumOfDays with 30, reads that field again to add it, and compares the new end with asOfdate. The first comparison can never succeed. The enclosing condition already guarantees a start not after asOfdate, the year jump lands in the previous calendar year, and the loop only assigns a periodEndDate that has just been found not to be after asOfdate.

Take a start of 2022-03-10, an asOfdate of 2023-06-01 and a step of 1. The distance is 448 days, so the present loop advances 448 times and breaks on pass 449. The start ends on 2023-06-01 and the exclusive end on 2023-06-02, which the subtraction after the loop turns into 2023-06-01.

For whole-day steps, many small additions and one large addition reach the same date, so the start can move in larger multiples of the step. I put that in a small private helper, getLastDayStepStart. It doubles a jump while twice the jump still lands on or before asOfdate, then halves it back down to one step, taking every jump that does not pass asOfdate. In the example the doubling makes nine probes and settles on 256. The way down also makes nine, taking 256, 128 and 64, which add up to 448. The loop then runs once to set periodEndDate, and both dates match the present ones.

A step that does not divide the distance evenly behaves the same way. With a step of 10 and the same two dates, the present loop advances 44 times to 2023-05-24 and finds 2023-06-03 as the exclusive end. The helper doubles to 320, then takes 320, 80 and 40 on the way down. That makes 440 days, so it returns 2023-05-24 too, and the single remaining pass produces the same end.

Dividing the distance in days by the step would be shorter still. I hold back because these lines never subtract one Date from another; they only add or subtract a number of days. I would be relying on an overload and a return type I have no evidence for here. Doubling needs only PlusHelper.Plus with an int and GreaterThanHelper.GreaterThan, both already used this way in the method, and about twenty probes instead of several hundred is enough.

Month-based steps must not take the same shortcut. Global.dateMthFwd probably clamps to the end of a short month, so one month at a time from 31 January goes through 28 February to 28 March, whereas a single two-month move would give 31 March. That would shift the window and change the count. I keep the one-by-one walk for those steps, and the year jump stays as it is for both kinds, because the grid of day-based periods starts from wherever that jump lands.

EveryNumOfDays is handled as a real number in the month division, so a fractional step cannot be ruled out from these lines. How a Date absorbs a fraction on each addition is something I would rather not reproduce. The shortcut therefore applies only when converting the step to int gives the same value; any other step goes through the loop exactly as now. Since zero and negative steps are replaced by 1 beforehand, the helper always receives a positive step.

The helper does look further ahead than the loop does. A failed doubling probe can pass asOfdate by about the distance already covered, or by up to two steps when the distance is short. For ordinary leave dates that is harmless. An asOfdate within two years of the upper limit of Date could reach the limit sooner than the present single-step probe, and that still has to be checked against how the platform treats such additions.

The other waste is in the record buffers. firstTransHeader is created on every call although only the FirstTransaction branch uses it, so I create it inside that branch. leaveHeader, returnHeader and leaveTrans are created before the check that skips all queries when the start is after asOfdate. For a worker whose hiring date plus delay is still ahead, all three are built only to be disposed. I move them inside that check. The finally block already uses null-conditional disposes, so null buffers are safe there, but its comment mentions only exceptions and has to cover the skipped case too.

One assignment must not move along with them. When EveryNumOfDays is zero or negative, the method writes 1 into the leaveTypes buffer it received, and a caller holding that buffer can see the change even when the result is 0. That write stays ahead of the date check. I read the field once into a local at the top and update the local next to the write, so the loop and the week test no longer go back to the buffer.

The week alignment after the loop is cheap, but it adds dayShift to both dates for the test and then again for the assignment. Working out the shifted dates once takes four additions down to two whenever asOfdate falls inside that window, and altDayShift is only needed otherwise. When asOfdate lies before the first candidate it costs one addition more than today, which I accept for the simpler shape. The choice is the same: start + 5 with step 7 and shift -3 misses the window ending at start + 3 and falls back to shift 4.

Tests should pin the period boundaries rather than timings, by placing leave on the first and last day of the expected window and just outside it. I would cover steps of 1, 7 and 10, a distance shorter than one step, an asOfdate exactly on a period start, a fractional step, and a month-based period starting on the 31st. A start after asOfdate should still return 0 and still leave EveryNumOfDays at 1 when it arrives as 0. Comparing the day-based cases with a plain one-step walk over a range of dates would catch any slip in the doubling.

@@ -1,8 +1,9 @@
 /*
  * Computes how many leave days a worker has used of one leave type in the current period, the
  * window that contains asOfdate, and returns that count as a decimal. The period's start comes
- * from the leave type's LeavePeriodEffectiveFrom setting. The loop then steps forward by whole
- * months or by days until the next step would pass asOfdate. Two joined header queries add up
+ * from the leave type's LeavePeriodEffectiveFrom setting. The start then moves forward to the last
+ * step that does not pass asOfdate: month steps are taken one at a time, whole-day steps are
+ * covered in larger jumps that land on the same dates. Two joined header queries add up
  * clipped leave days in that window, and an aggregate over MPLeaveTrans rows adds the negated
  * NumOfUnits. Optional fqq and fqr delegates run before and after the calculation, inside a
  * publisher scope that the finally block closes.
@@ -73,7 +74,6 @@
                 // branches below.
                 Date collWorkerStartDate_ = PredefinedFunctions.GetNullDate();
                 Date periodEndDate = PredefinedFunctions.GetNullDate();
-                MPWorkerTransHeader firstTransHeader = new MPWorkerTransHeader();
                 {
                     if (leaveTypes.LeavePeriodEffectiveFrom == ExtensibleEnumValues.MPLeavePeriodEffectiveFrom_Values.HiringDate)
                     {
@@ -87,6 +87,8 @@
                         // Builds a first-only lookup on the worker's headers, filtered on worker,
                         // Posted against 1, RecId against _parentLeaveRecId with code 19, and the
                         // leave type id, and sorted on LeaveFromDate.
+                        // The buffer is created here because no other branch needs it.
+                        MPWorkerTransHeader firstTransHeader = new MPWorkerTransHeader();
                         firstTransHeader.Find(firstTransHeader.__tablehandle());
                         firstTransHeader.FirstOnly();
                         binNode workerCond = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(firstTransHeader, MPWorkerTransHeader.__k_Worker_ID), new valueNode(worker), 18);
@@ -108,30 +110,35 @@
                     }
 
                     #region "Calculation"
-                    leaveHeader = new MPWorkerTransHeader();
-                    returnHeader = new MPWorkerTransHeader();
+                    // The step length is read from the buffer once and kept in a local, because the
+                    // period search below uses it repeatedly.
+                    var everyNumOfDays = leaveTypes.EveryNumOfDays;
                     // Example: EveryNumOfDays 90 gives 3 months per step, and 60 gives 2.
-                    int monthsPerPeriod = CastHelper.RealToInt(leaveTypes.EveryNumOfDays / daysPerMonth);
+                    int monthsPerPeriod = CastHelper.RealToInt(everyNumOfDays / daysPerMonth);
                     // Values below 30 divide to less than one month, so the month step is held at
                     // a minimum of 1.
                     if (!(monthsPerPeriod > 0))
                     {
                         monthsPerPeriod = 1;
                     }
-                    if (!GreaterThanHelper.GreaterThan(leaveTypes.EveryNumOfDays, 0))
+                    if (!GreaterThanHelper.GreaterThan(everyNumOfDays, 0))
                     {
                         // This assignment is made on the leaveTypes buffer the method received.
                         leaveTypes.EveryNumOfDays = defaultEveryNumOfDays;
+                        everyNumOfDays = defaultEveryNumOfDays;
                     }
                     int collYearsPassed_ = 0;
                     int consumedDays = 0;
                     Date d_StartDate = PredefinedFunctions.GetNullDate();
                     Date d_EndDate = PredefinedFunctions.GetNullDate();
-                    leaveTrans = new MPLeaveTrans();
                     // A period start after asOfdate, such as a hiring date plus delay still in the
                     // future, skips all queries and returns 0.
                     if (!GreaterThanHelper.GreaterThan(collWorkerStartDate_, asOfdate))
                     {
+                        // The query buffers are created only when the queries will run.
+                        leaveHeader = new MPWorkerTransHeader();
+                        returnHeader = new MPWorkerTransHeader();
+                        leaveTrans = new MPLeaveTrans();
                         // Only calendar years are compared, so 2019-03-10 and 2023-06-01 give 4.
                         collYearsPassed_ = PredefinedFunctions.Year(asOfdate) - PredefinedFunctions.Year(collWorkerStartDate_);
 
@@ -140,23 +147,35 @@
                         if (collYearsPassed_ > 1)
                             collWorkerStartDate_ = Global.dateMthFwd(collWorkerStartDate_, (collYearsPassed_ - 1) * 12);
 
+                        // Steps of 30 days or more move by monthsPerPeriod calendar months, shorter
+                        // steps by EveryNumOfDays days.
+                        bool stepByMonths = !LessThanHelper.LessThan(everyNumOfDays, 30);
+                        if (!stepByMonths)
+                        {
+                            // Whole-day steps add up to the same date however they are grouped, so
+                            // the start goes to the current period in a few jumps and the loop
+                            // below only sets the period end. Fractional steps are left to the
+                            // loop.
+                            int wholeStepDays = CastHelper.RealToInt(everyNumOfDays);
+                            if (wholeStepDays == everyNumOfDays)
+                            {
+                                collWorkerStartDate_ = getLastDayStepStart(collWorkerStartDate_, wholeStepDays, asOfdate);
+                            }
+                        }
                         // Advances the start one period at a time until the following period end
                         // would fall after asOfdate, leaving start ≤ asOfdate < next period end.
+                        // Month steps are never grouped, because month ends of different lengths
+                        // can make one long move differ from several short ones. The start is never
+                        // after asOfdate here, so only the period end is tested.
                         while (true)
                         {
-                            if (GreaterThanHelper.GreaterThan(collWorkerStartDate_, asOfdate))
-                            {
-                                break;
-                            }
-                            // Steps of 30 days or more move by monthsPerPeriod calendar months,
-                            // shorter steps by EveryNumOfDays days.
-                            if (!LessThanHelper.LessThan(leaveTypes.EveryNumOfDays, 30))
+                            if (stepByMonths)
                             {
                                 periodEndDate = Global.dateMthFwd(collWorkerStartDate_, monthsPerPeriod);
                             }
                             else
                             {
-                                periodEndDate = PlusHelper.Plus(collWorkerStartDate_, leaveTypes.EveryNumOfDays);
+                                periodEndDate = PlusHelper.Plus(collWorkerStartDate_, everyNumOfDays);
                             }
                             if (GreaterThanHelper.GreaterThan(periodEndDate, asOfdate))
                             {
@@ -172,36 +191,27 @@
                         periodEndDate = MinusHelper.Minus(periodEndDate, 1);
                         // Day-based steps that are whole weeks get their window moved onto the
                         // worker's first day of the week.
-                        if (LessThanHelper.LessThan(leaveTypes.EveryNumOfDays, 30) && EqualHelper.Equal(ModHelper.Mod(leaveTypes.EveryNumOfDays, 7), 0))
+                        if (!stepByMonths && EqualHelper.Equal(ModHelper.Mod(everyNumOfDays, 7), 0))
                         {
                             int weekFirstDay = getWeekFirstDayForWorker(worker, collWorkerStartDate_) % 7;
                             int startDayOfWeek = PredefinedFunctions.DayOfWeek(collWorkerStartDate_) % 7;
                             // dayShift and altDayShift differ by exactly 7, so they give the two
                             // week-aligned candidate windows on either side of the unshifted one.
                             int dayShift = weekFirstDay - startDayOfWeek;
-                            int altDayShift = 0;
-                            if (!(dayShift < 0))
-                            {
-                                altDayShift = dayShift - 7;
-                            }
-                            else
-                            {
-                                altDayShift = 7 + dayShift;
-                            }
+                            Date alignedStartDate = PlusHelper.Plus(collWorkerStartDate_, dayShift);
+                            Date alignedEndDate = PlusHelper.Plus(periodEndDate, dayShift);
                             // Uses the dayShift window when asOfdate falls inside it, otherwise
                             // the altDayShift window. Example: step 7, shift -3, alt 4, asOfdate =
                             // start + 5: the window [start-3, start+3] misses it, so [start+4,
                             // start+10] is used.
-                            if (!LessThanHelper.LessThan(asOfdate, PlusHelper.Plus(collWorkerStartDate_, dayShift)) && !GreaterThanHelper.GreaterThan(asOfdate, PlusHelper.Plus(periodEndDate, dayShift)))
-                            {
-                                collWorkerStartDate_ = PlusHelper.Plus(collWorkerStartDate_, dayShift);
-                                periodEndDate = PlusHelper.Plus(periodEndDate, dayShift);
-                            }
-                            else
-                            {
-                                collWorkerStartDate_ = PlusHelper.Plus(collWorkerStartDate_, altDayShift);
-                                periodEndDate = PlusHelper.Plus(periodEndDate, altDayShift);
-                            }
+                            if (LessThanHelper.LessThan(asOfdate, alignedStartDate) || GreaterThanHelper.GreaterThan(asOfdate, alignedEndDate))
+                            {
+                                int altDayShift = (dayShift < 0) ? dayShift + 7 : dayShift - 7;
+                                alignedStartDate = PlusHelper.Plus(collWorkerStartDate_, altDayShift);
+                                alignedEndDate = PlusHelper.Plus(periodEndDate, altDayShift);
+                            }
+                            collWorkerStartDate_ = alignedStartDate;
+                            periodEndDate = alignedEndDate;
                         }
                         ((Common)leaveHeader).Search(leaveHeader.__tablehandle());
                         // First pass over the worker's posted headers of this leave type. It
@@ -321,11 +331,37 @@
                 }
                 ((Common)leaveHeader)?.dispose();
                 ((Common)returnHeader)?.dispose();
-                // The null-conditional disposes cover an exception thrown before these buffers
-                // were created.
+                // The null-conditional disposes cover a period that has not started, where these
+                // buffers are never created, and an exception thrown before their creation.
                 leaveTrans?.dispose();
             }
             return result;
+        }
+        /// <summary>
+        /// Returns the latest date that lies a whole number of steps of stepDays days from
+        /// startDate and is not after asOfdate. startDate must not be after asOfdate, and stepDays
+        /// must be positive.
+        /// </summary>
+        private static Date getLastDayStepStart(Date startDate, int stepDays, Date asOfdate)
+        {
+            int jumpDays = stepDays;
+            // Doubles the jump while twice its length still ends on or before asOfdate.
+            while (!GreaterThanHelper.GreaterThan(PlusHelper.Plus(startDate, jumpDays * 2), asOfdate))
+            {
+                jumpDays = jumpDays * 2;
+            }
+            // Halves the jump back down to a single step and takes each jump that does not pass
+            // asOfdate. Example: 448 days with step 1 are covered by 256, 128 and 64.
+            while (!(jumpDays < stepDays))
+            {
+                Date nextStartDate = PlusHelper.Plus(startDate, jumpDays);
+                if (!GreaterThanHelper.GreaterThan(nextStartDate, asOfdate))
+                {
+                    startDate = nextStartDate;
+                }
+                jumpDays = jumpDays / 2;
+            }
+            return startDate;
         }
         /// <summary>
         /// Invoked before the calculation with worker, leaveTypes, asOfdate and _parentLeaveRecId;
